The world map's social popups are assembled with fixed numbers of repeated parts: three backgrounds, three symbols and three colours in the crest popup, five checkpoints on the invitation rewards' bar, four friends in a row of the invite popup. Whoever starts the game or a test cannot ask for anything else, so larger or smaller choices cannot be tried without rewriting the scene.

Let each of these five counts be chosen from outside before the map is assembled. Counts nobody chooses stay as they are today, going back to the usual ones is easy, and a count below one is refused immediately with a clear error.

The five numbers are literals in the code that assembles the popups. The crest popup fills its background anchors, symbol anchors and colour pickers with three separate Enumerable.Range(0, 3) calls. The invitation bar builds its locked and unlocked labels with two Enumerable.Range(0, 5) calls, and the invite popup's row gets its anchors from Enumerable.Range(0, 4). Nothing in those expressions reads a value from anywhere else, so every map has exactly these parts.

That matters because these parts are blank and cheap. There is no art that dictates three symbols or four friends to a row, so the scene itself has no reason to pin the numbers. Someone who wants to see how picking a crest behaves with five symbols, or how the invite popup behaves with a single friend in each row, has to change literals in the middle of the assembly and remember to put them back.

The bar has an additional awkwardness: its number is written twice, once for the locked labels and once for the unlocked ones. The comment above says that each checkpoint has a label of both kinds, so the two arrays must have the same length. Whatever I offer has to be one checkpoint count that feeds both arrays, not two counts that could disagree.

The first question is how the numbers get in. Adding a parameter to SocialMapParts looks natural, but the world map scene calls it with the bank alone, and the method is private. The value would have to travel through the scene code above it, and the test harness boots through GameHost.Bootstrap(), which takes no arguments. A parameter would therefore reach nobody without changes in several other places.

A static setting on GameHost suits this better. The assembly methods are already static, and code outside the class can set a public property before it starts a host. So I hold the counts in SocialCounts, which the crest popup, the bar and the row read at the moment they are built. The existing call with only the bank keeps compiling and needs to know nothing about it.

I prefer one small immutable SocialPartCounts object to five loose static fields. With optional constructor arguments a caller names only what differs, as in new SocialPartCounts(crestSymbols: 5), and the rest takes 3, 3, 5 and 4 from the defaults. It also gives the check a single home: every count goes through AtLeastOne in the constructor, so an object that exists is always usable and the assembly needs no checks of its own.

Below one I refuse instead of clamping. Zero would give an empty array, and a popup with nothing to pick in that place would probably fail later in code that has nothing to do with the mistake. A negative number would make Enumerable.Range or the array allocation throw, but without saying which count was meant. An ArgumentOutOfRangeException that carries the argument's name and value, thrown where the counts are created, points straight at the cause.

I set no upper limit. What the crest popup can show for a tenth symbol probably depends on the crest data, and how the bar spreads its checkpoints depends on the bar's own code, both of which still have to be checked by whoever asks for unusual numbers. Inventing a ceiling here would only be a guess. The documentation says what each count means and leaves the choice to the caller.

Take a concrete case. With five symbols wanted, the present expression yields Symbol0, Symbol1 and Symbol2 whatever anybody wishes. With SocialCounts set to new SocialPartCounts(crestSymbols: 5), the popup gets Symbol0 to Symbol4, while the backgrounds still run from Background0 to Background2 and the colours from Color0 to Color2. With invitationCheckpoints: 7 the bar gets Locked0 to Locked6 and Unlocked0 to Unlocked6, always the same number of each, and friendsPerRow: 1 leaves a row with Friend0 alone.

When nobody touches the setting, the results have to be the same as now. The defaults match the present literals, the names are still the prefix followed by a number from zero, and the component attached to each part is unchanged: a MeshRenderer for the labels, a UIButton for what the crest popup offers. The order in which the parts are created stays the same too, backgrounds before symbols before colours and locked before unlocked.

Five of the six expressions have the same shape: a parent, a prefix, a count and one component type. Since I touch all five anyway, I give them a shared helper, NumberedParts, which leaves the count as the only thing that stands out at each call. The friends' anchors carry no extra component, so they do not fit that shape. I keep their expression as it is and only replace the 4, which is simpler than stretching the helper for one use.

Being static, the setting outlives a single host, and that is the main trap. A test that asks for five symbols would leave them to the next test in the same process. For that reason assigning null to SocialCounts restores the usual counts, so a test can clean up in one short line without repeating the numbers. It also means the getter never returns null, and the assembly can read it directly. A popup that is already built keeps its parts, since the counts are read only during assembly, and the property's comment says so.

Several comments state the numbers as facts and would become false: the five checkpoints, the row of four friends, and the three backgrounds, symbols and colours in the crest popup's summary. I reword each so that it gives the usual number and points to SocialCounts. The comment at the top of the file also gets a mention of the setting, because that is where a reader looks first to learn what these scenes can do.

A test should first pin the defaults: with SocialCounts untouched, the three crest arrays have length 3, both label arrays 5 and the row's anchors 4. Then it should set five different values, for instance 2, 5, 6, 7 and 1, assemble the map, and check each length, so that two swapped counts cannot pass. It should check that 0 and -1 throw for each of the five arguments with that argument's name, and that after assigning null the next assembled map is back to the usual lengths.

@@ -1,12 +1,65 @@
 // The social parts of the scenes and prefabs the game loads (see GameHost): the chat window with its message row
 // and the row's options question; the guild popups with their tabs, list rows, crest popup and leave
 // confirmation; the Facebook panel, the friends' invitation rewards and counters. No art: blank parts.
+// How many crest choices, reward checkpoints and friends in a row there are can be chosen: see SocialCounts.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public partial class GameHost
 {
+	/// <summary>How many of each repeated part the world map's social popups are built with. What is not given keeps
+	/// its usual count; a count below one is refused, since the popup would have nothing in that place.</summary>
+	public sealed class SocialPartCounts
+	{
+		/// <summary>The backgrounds to pick from in the crest popup.</summary>
+		public int CrestBackgrounds { get; private set; }
+
+		/// <summary>The symbols to pick from in the crest popup.</summary>
+		public int CrestSymbols { get; private set; }
+
+		/// <summary>The colours to pick from in the crest popup.</summary>
+		public int CrestColors { get; private set; }
+
+		/// <summary>The checkpoints of the invitation rewards' bar, each with a locked and an unlocked label.</summary>
+		public int InvitationCheckpoints { get; private set; }
+
+		/// <summary>The friends to pick in one row of the invite popup.</summary>
+		public int FriendsPerRow { get; private set; }
+
+		/// <summary>The counts given, the usual ones for the rest.</summary>
+		public SocialPartCounts(
+			int crestBackgrounds = 3,
+			int crestSymbols = 3,
+			int crestColors = 3,
+			int invitationCheckpoints = 5,
+			int friendsPerRow = 4)
+		{
+			CrestBackgrounds = AtLeastOne(crestBackgrounds, nameof(crestBackgrounds));
+			CrestSymbols = AtLeastOne(crestSymbols, nameof(crestSymbols));
+			CrestColors = AtLeastOne(crestColors, nameof(crestColors));
+			InvitationCheckpoints = AtLeastOne(invitationCheckpoints, nameof(invitationCheckpoints));
+			FriendsPerRow = AtLeastOne(friendsPerRow, nameof(friendsPerRow));
+		}
+
+		/// <summary>The count itself, refused under the name of its argument when it is below one.</summary>
+		private static int AtLeastOne(int count, string name)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException(name, count, "A social popup needs at least one of these parts.");
+			return count;
+		}
+	}
+
+	private static SocialPartCounts _socialCounts = new SocialPartCounts();
+
+	/// <summary>The counts the social popups are built with. Read while the world map is assembled, so to be set before;
+	/// popups already built keep their parts. Null goes back to the usual counts.</summary>
+	public static SocialPartCounts SocialCounts
+	{
+		get { return _socialCounts; }
+		set { _socialCounts = value ?? new SocialPartCounts(); }
+	}
+
 	/// <summary>The chat prefab: the window's parts, its message row (a list item, touched through its collider,
 	/// with its labels, options button and question) and the preview row.</summary>
 	public static GameObject ChatPrefab()
@@ -79,14 +132,16 @@
 		bank.rankingIconsPrefabBank._titleIcons = Enum.GetNames(typeof(RankingTitles)).Select(title => Prefab("TitleIcon" + title, typeof(MeshRenderer))).ToArray();
 		InviteFriendsPopup invite = Assembled<InviteFriendsPopup>("inviteFriendsPopup");
 		invite.gameObject.AddComponent<InOutAnimation>();
-		// The invitation rewards, with a bar whose five checkpoints each have a label locked and unlocked.
+		// The invitation rewards, with a bar whose checkpoints (five, unless SocialCounts says otherwise) each have
+		// a label locked and unlocked.
 		InvitationsProgressBar bar = ((InviteFriendsRewards)Assemble(Part<InviteFriendsRewards>(invite, "inviteFriendsRewards"), 2))._progressBar;
-		bar._lockedCheckPointLabels = Enumerable.Range(0, 5).Select(i => Part<SpriteText>(bar, "Locked" + i, typeof(MeshRenderer))).ToArray();
-		bar._unlockedCheckPointLabels = Enumerable.Range(0, 5).Select(i => Part<SpriteText>(bar, "Unlocked" + i, typeof(MeshRenderer))).ToArray();
+		int checkpoints = SocialCounts.InvitationCheckpoints;
+		bar._lockedCheckPointLabels = NumberedParts<SpriteText>(bar, "Locked", checkpoints, typeof(MeshRenderer));
+		bar._unlockedCheckPointLabels = NumberedParts<SpriteText>(bar, "Unlocked", checkpoints, typeof(MeshRenderer));
 		invite._scrollList._itemPrefab = ListItem<FriendsColumnContainer>("friendsColumn");
-		// A row of four friends to pick, each with its check button, name and picture.
+		// A row of friends to pick (four, unless SocialCounts says otherwise), each with its check button, name and picture.
 		FriendsColumnContainer column = invite._scrollList._itemPrefab.GetComponent<FriendsColumnContainer>();
-		column._friendContainerAnchor = Enumerable.Range(0, 4).Select(i => Part<Transform>(column, "Friend" + i)).ToArray();
+		column._friendContainerAnchor = Enumerable.Range(0, SocialCounts.FriendsPerRow).Select(i => Part<Transform>(column, "Friend" + i)).ToArray();
 		column._friendContainerPrefab = Assembled<FriendContainer>("friendContainer").gameObject;
 		Dressed(column._friendContainerPrefab.transform);
 		on._inviteFriendsPopupPrefab = invite.gameObject;
@@ -118,6 +173,15 @@
 		return button;
 	}
 
+	/// <summary>Parts that repeat under one parent, each with the component given and named by its number, from zero.</summary>
+	private static T[] NumberedParts<T>(Component parent, string name, int count, Type component) where T : Component
+	{
+		T[] parts = new T[count];
+		for (int i = 0; i < count; i++)
+			parts[i] = Part<T>(parent, name + i, component);
+		return parts;
+	}
+
 	/// <summary>Everything under root drawn by a renderer (see Drawn), buttons' texts labelled, crests with the crests' atlas.</summary>
 	private static void Dressed(Component root)
 	{
@@ -128,15 +192,16 @@
 		foreach (GuildCrestColorPicker picker in root.GetComponentsInChildren<GuildCrestColorPicker>(true)) picker._guildCrestData = Crests();
 	}
 
-	/// <summary>The crest popup: three backgrounds, symbols and colours to pick, each a button, and its OK button.</summary>
+	/// <summary>The crest popup: backgrounds, symbols and colours to pick (three of each, unless SocialCounts says
+	/// otherwise), each a button, and its OK button.</summary>
 	private static GuildCrestPopupController CrestPopup()
 	{
 		GuildCrestPopupController popup = Assembled<GuildCrestPopupController>("crestPopup");
 		popup._crestPrefab = Assembled<GuildCrest>("crest");
 		Dressed(popup._crestPrefab);
-		popup._crestBackgroundAnchors = Enumerable.Range(0, 3).Select(i => Part<Transform>(popup, "Background" + i, typeof(UIButton))).ToArray();
-		popup._crestSymbolAnchors = Enumerable.Range(0, 3).Select(i => Part<Transform>(popup, "Symbol" + i, typeof(UIButton))).ToArray();
-		popup._crestColorPickers = Enumerable.Range(0, 3).Select(i => Part<GuildCrestColorPicker>(popup, "Color" + i, typeof(UIButton))).ToArray();
+		popup._crestBackgroundAnchors = NumberedParts<Transform>(popup, "Background", SocialCounts.CrestBackgrounds, typeof(UIButton));
+		popup._crestSymbolAnchors = NumberedParts<Transform>(popup, "Symbol", SocialCounts.CrestSymbols, typeof(UIButton));
+		popup._crestColorPickers = NumberedParts<GuildCrestColorPicker>(popup, "Color", SocialCounts.CrestColors, typeof(UIButton));
 		foreach (Transform selector in new[] { popup._backgroundCrestSelector, popup._symbolCrestSelector, popup._colorCrestSelector }) selector.gameObject.AddComponent<Animation>();
 		UIButton ok = LabelledPart<UIButton>(popup, "OkButton");
 		ok.scriptWithMethodToInvoke = popup;
